A page that wants a single JavaScript function to run whenever the mouse is pressed on the slider, whichever part is hit, has to repeat the function name for the button, thumb, track, margin, tickmark and tickmark label. Double-clicks need the same repetition for four parts. A forgotten part fails silently: the slider just ignores the press there. Page code should be able to assign one function for a press on any part, and one for a double-click on any part that reports it, and read the shared name back. The existing per-part settings must keep working and allow exceptions.

The slider reports mouse activity part by part. A press on the button, the thumb, the track, the margin area, a tickmark and a tickmark's label each has its own string property holding the name of a JavaScript function. Double-clicks follow the same pattern for the track, the margin area, a tickmark and a tickmark's label. That detail is right for pages that treat the parts differently, but nothing here serves a page that treats the slider as one surface.

For such a page the cost is repetition that fails quietly. Each of these properties declares an empty string as its default, so a part that was never assigned looks like a deliberate choice. If page code sets ButtonMouseDown, ThumbMouseDown and TrackMouseDown to onPress and stops there, MarginMouseDown, TickmarkMouseDown and TickmarkLabelMouseDown still hold nothing, and a press on a label does nothing. No compile-time or run-time signal points at the gap.

I want two additional properties, AllPartsMouseDown and AllPartsDoubleClick, that work on the values already stored for the parts. Assigning AllPartsMouseDown writes the same name to the six press events. Assigning AllPartsDoubleClick writes it to the four double-click events. Which events belong to which group is a fact about the slider, so it belongs in this class rather than in every page that needs it.

The obvious alternative is a real new client event, with its own ID and its own registered name. I reject it because the browser side would have to learn to raise it, and because every new ID affects the numbering that derived classes may build on. Writing through to the existing IDs needs none of that: the client script should see the same events with the same kind of values as when a page assigns each part by hand.

Another alternative is a fallback, where a shared name is kept separately and a part's getter returns it when the part has no name of its own. That reads well on the server, but the values sent to the browser probably come from the underlying store and not from these getters, so a fallback in the getter could show a handler that never runs. Copying the name into each slot avoids that question, since the store then holds exactly what the getters return.

The consequence of copying is that order matters, and the last assignment wins. Suppose page code sets AllPartsMouseDown to onPress and then ThumbMouseDown to onGrab. The thumb calls onGrab and the other five parts call onPress, which is the natural way to express an exception. In the opposite order the shared assignment replaces onGrab. That is easy to trip over when looking only at one part, so each of the ten affected properties gets a remark saying so.

Reading back needs a definition, because the slots can differ. The getter returns a name only when every event of the group holds that same name, and an empty string otherwise. After AllPartsMouseDown is set to onPress it reads onPress. Once ThumbMouseDown becomes onGrab it reads as an empty string, although five parts still share onPress. Returning the most common name, or the first one, would claim something untrue about the remaining parts.

An empty result therefore covers two situations: nothing is assigned, or the parts disagree. I accept that ambiguity and document it. Throwing from a getter on an ordinary mixed configuration would be hostile, and a caller that needs to tell the two apart can look at the individual properties, which stay the authority. The comparison is ordinal, because JavaScript function names are case-sensitive, so onPress and OnPress count as different handlers.

Clearing follows from the same rule. Assigning an empty string to AllPartsDoubleClick puts an empty string in TrackDoubleClick, MarginDoubleClick, TickmarkDoubleClick and TickmarkLabelDoubleClick. It also clears names that were assigned one at a time, which is what a statement about all parts should do. I pass the value on unchanged rather than normalising it, so each slot is treated exactly as though its own property had been assigned that value.

The double-click group has only four members, while the press group has six. The button and the thumb have press events here but are not in the double-click group, so the documentation has to name the four parts and not suggest that a double-click anywhere is covered. The over and out events stay outside this work. They probably concern only the button and the thumb, in which case assigning two properties is hardly a burden.

A shared function does not receive one uniform argument object. The button and margin events pass SliderButtonMouseEventArgs, the thumb passes SliderThumbMouseEventArgs, the track passes SliderTrackMouseEventArgs, and tickmarks and their labels pass SliderTickmarkMouseEventArgs. A function that reads a member found on only one of these would misbehave for the other parts. The remark on each property names its class, and the shared properties tell the author to rely only on what those classes have in common.

The design-time side needs care too. If the designer persisted the shared name next to the individual names, the markup would contain the same fact twice, and the outcome could depend on the order in which the attributes are applied. I therefore hide both properties from the property grid and from designer serialization, and describe them as meant for page code. Markup keeps using the per-part attributes, which retain their current editor and description attributes, so existing pages are unaffected.

In the implementation, two static arrays list the event IDs of each group, and two small private helpers read and write over such an array. The helpers use only GetProperty and SetProperty, the same calls the existing accessors make, so whatever tracking those calls perform applies to every slot written. The arrays hold the named ID constants rather than numbers, so membership is readable and a later press event joins the group by adding one entry.

Tests should pin down the write-through first: one assignment to each shared property, followed by a check of all six or all four individual values, and a check that the other group is untouched. Next come the read rules, covering nothing assigned, all equal, one part different, and names differing only in case. A last group should cover an exception assigned after the shared name, the reverse order, and clearing with an empty string. A view state round trip is worth including as well, since page code will often assign the shared name only on the first request.

@@ -93,6 +93,34 @@
 			"Loaded"
 		};
 
+		/// <summary>
+		/// IDs of the events raised when the mouse is pressed down on a part of the slider.
+		/// AllPartsMouseDown reads and writes exactly these. An event added for a press on another
+		/// part belongs in this list as well.
+		/// </summary>
+		private static readonly int[] _mouseDownIDs = new int[]
+		{
+			ButtonMouseDownID,
+			ThumbMouseDownID,
+			TrackMouseDownID,
+			MarginMouseDownID,
+			TickmarkMouseDownID,
+			TickmarkLabelMouseDownID
+		};
+
+		/// <summary>
+		/// IDs of the events raised when a part of the slider is double-clicked.
+		/// AllPartsDoubleClick reads and writes exactly these. The button and the thumb have no
+		/// double-click event, so the list is shorter than _mouseDownIDs.
+		/// </summary>
+		private static readonly int[] _doubleClickIDs = new int[]
+		{
+			TrackDoubleClickID,
+			MarginDoubleClickID,
+			TickmarkDoubleClickID,
+			TickmarkLabelDoubleClickID
+		};
+
 		#endregion //Fields
 
 		#region Constructor
@@ -114,6 +142,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is pressed down on the button. 
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsMouseDown"/> replaces this name. Assign this property afterwards to give the
+  /// button a function of its own. The function receives SliderButtonMouseEventArgs.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_ButtonMouseDown")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -158,6 +190,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is pressed down on the thumb.
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsMouseDown"/> replaces this name. Assign this property afterwards to give the
+  /// thumb a function of its own. The function receives SliderThumbMouseEventArgs.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_ThumbMouseDown")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -247,6 +283,10 @@
   /// Gets/sets the name of the JavaScript function called when the mouse is pressed down on the track of the slider; 
   /// see SliderTrackMouseEventArgs .
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsMouseDown"/> replaces this name. Assign this property afterwards to give the
+  /// track a function of its own. The function receives SliderTrackMouseEventArgs.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_TrackMouseDown")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -270,6 +310,10 @@
   /// Gets/sets the name of the JavaScript function called when the track of the slider is double-clicked; 
   /// see SliderTrackMouseEventArgs .
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsDoubleClick"/> replaces this name. Assign this property afterwards to give the
+  /// track a function of its own. The function receives SliderTrackMouseEventArgs.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_TrackDoubleClick")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -290,6 +334,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is pressed down on the margin area
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsMouseDown"/> replaces this name. Assign this property afterwards to give the
+  /// margin area a function of its own. The function receives SliderButtonMouseEventArgs, as for a button.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_MarginMouseDown")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -314,6 +362,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is double-clicked on the margin area
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsDoubleClick"/> replaces this name. Assign this property afterwards to give the
+  /// margin area a function of its own. The function receives SliderButtonMouseEventArgs, as for a button.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_MarginDoubleClick")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -337,6 +389,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is pressed down on a tickmark
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsMouseDown"/> replaces this name. Assign this property afterwards to give the
+  /// tickmarks a function of their own. The function receives SliderTickmarkMouseEventArgs.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_TickmarkMouseDown")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -358,6 +414,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is double-clicked on a tickmark
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsDoubleClick"/> replaces this name. Assign this property afterwards to give the
+  /// tickmarks a function of their own. The function receives SliderTickmarkMouseEventArgs.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_TickmarkDoubleClick")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -379,6 +439,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is pressed down on a tickmark's label
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsMouseDown"/> replaces this name. Assign this property afterwards to give the
+  /// tickmark labels a function of their own. The function receives SliderTickmarkMouseEventArgs, as for a tickmark.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_TickmarkLabelMouseDown")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -404,6 +468,10 @@
   /// <summary>
   /// Gets/sets the name of the JavaScript function called when the mouse is double-clicked on a tickmark's label
   /// </summary>
+  /// <remarks>
+  /// Assigning <see cref="AllPartsDoubleClick"/> replaces this name. Assign this property afterwards to give the
+  /// tickmark labels a function of their own. The function receives SliderTickmarkMouseEventArgs, as for a tickmark.
+  /// </remarks>
   [SwitchToDesignView(true), LocalizedDescription("LD_SliderClientEvents_P_TickmarkLabelDoubleClick")]
   [DefaultValue("")]
   [NotifyParentProperty(true)]
@@ -493,6 +561,75 @@
    get { return GetProperty(LoadedID); }
    set { SetProperty(LoadedID, value); }
   }
+
+  #region Shared mouse handlers
+
+  /// <summary>
+  /// Gets/sets the name of one JavaScript function called when the mouse is pressed down on any part of the slider:
+  /// a button, the thumb, the track, the margin area, a tickmark or a tickmark's label.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Assigning a name writes it to <see cref="ButtonMouseDown"/>, <see cref="ThumbMouseDown"/>,
+  /// <see cref="TrackMouseDown"/>, <see cref="MarginMouseDown"/>, <see cref="TickmarkMouseDown"/> and
+  /// <see cref="TickmarkLabelMouseDown"/>, replacing the names they had. An empty string clears all six.
+  /// To treat one part differently, assign its own property afterwards.
+  /// </para>
+  /// <para>
+  /// The type of the event arguments still depends on the part that was pressed, so a shared function should
+  /// only use the members that those types have in common.
+  /// </para>
+  /// <para>
+  /// This property is meant for page code. The designer does not show or persist it, because the names are
+  /// already persisted by the properties of the parts.
+  /// </para>
+  /// </remarks>
+  /// <value>
+  /// The function name when all six properties hold the same one. An empty string when none is assigned or when
+  /// the parts use different functions.
+  /// </value>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [DefaultValue("")]
+  public string AllPartsMouseDown
+  {
+   get { return GetSharedProperty(_mouseDownIDs); }
+   set { SetSharedProperty(_mouseDownIDs, value); }
+  }
+
+  /// <summary>
+  /// Gets/sets the name of one JavaScript function called when the track, the margin area, a tickmark or a
+  /// tickmark's label is double-clicked.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Assigning a name writes it to <see cref="TrackDoubleClick"/>, <see cref="MarginDoubleClick"/>,
+  /// <see cref="TickmarkDoubleClick"/> and <see cref="TickmarkLabelDoubleClick"/>, replacing the names they had.
+  /// An empty string clears all four. To treat one part differently, assign its own property afterwards.
+  /// </para>
+  /// <para>
+  /// The buttons and the thumb have no double-click event and are not covered. The type of the event arguments
+  /// depends on the part, as it does for <see cref="AllPartsMouseDown"/>.
+  /// </para>
+  /// <para>
+  /// This property is meant for page code. The designer does not show or persist it.
+  /// </para>
+  /// </remarks>
+  /// <value>
+  /// The function name when all four properties hold the same one. An empty string when none is assigned or when
+  /// the parts use different functions.
+  /// </value>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [DefaultValue("")]
+  public string AllPartsDoubleClick
+  {
+   get { return GetSharedProperty(_doubleClickIDs); }
+   set { SetSharedProperty(_doubleClickIDs, value); }
+  }
+
+  #endregion //Shared mouse handlers
+
   #endregion //Properties
 
   #region Methods - Virtual (Protected)
@@ -521,5 +658,47 @@
 
   #endregion //Methods - Virtual (Protected)
 
+  #region Methods - Private
+
+  #region GetSharedProperty
+  /// <summary>
+  /// Gets the function name that all of the given events have in common.
+  /// </summary>
+  /// <param name="eventIDs">IDs of the events to compare. Must hold at least one ID.</param>
+  /// <returns>The common name, or an empty string if the events are unassigned or use different functions.</returns>
+  private string GetSharedProperty(int[] eventIDs)
+  {
+   string shared = GetProperty(eventIDs[0]);
+
+   if (string.IsNullOrEmpty(shared))
+    return string.Empty;
+
+   for (int i = 1; i < eventIDs.Length; i++)
+   {
+    // JavaScript names are case-sensitive, so names that differ only in case are different functions.
+    if (!string.Equals(shared, GetProperty(eventIDs[i]), StringComparison.Ordinal))
+     return string.Empty;
+   }
+
+   return shared;
+  }
+  #endregion //GetSharedProperty
+
+  #region SetSharedProperty
+  /// <summary>
+  /// Assigns one function name to all of the given events.
+  /// </summary>
+  /// <param name="eventIDs">IDs of the events to assign.</param>
+  /// <param name="value">Name of the JavaScript function, or an empty string to clear the events.</param>
+  private void SetSharedProperty(int[] eventIDs, string value)
+  {
+   // Each event is stored under its own ID, exactly as if its own property had been assigned.
+   foreach (int eventID in eventIDs)
+    SetProperty(eventID, value);
+  }
+  #endregion //SetSharedProperty
+
+  #endregion //Methods - Private
+
  }
 }
